The token check reports the wrong outcome in two situations. Once a stored token has less than two minutes left, a missing user ID or an unsuccessful refresh request makes the whole call fail, although that token still works. When the server answers successfully but sends no token, the call counts as a success and hands back a missing or expired one.

Success should mean a newly received token or a stored one that has not expired. A usable stored token should be reported as still valid; otherwise report that none can be generated, or the request's own failure. Exceptions keep giving a logged failure with a null entity.

The method has one question to answer: does this entity carry a token the web layer can use right now? At present it answers a slightly different one, namely whether the stored token has more than two minutes left or, failing that, whether the refresh request went through. Those two questions agree most of the time. They part ways in the last two minutes of a token's life and when a successful response comes back without a token.

The first cause is the two-minute margin. The condition treats a token as gone when its expiration date is earlier than the current UTC time plus two minutes. As a trigger for early renewal that is sensible. The trouble is that the same comparison is the only look the code ever takes at the date, so once the branch is entered, the stored token is never considered again, however the renewal ends. A hint to renew soon becomes a verdict that the token is dead.

Take a token that expires at 12:01:30 while the clock reads 12:00:00. The threshold is 12:02:00, so renewal starts. Suppose the request comes back unsuccessful at 12:00:05. Today the method returns the transferred outcome of that request, which is a failure, although the token has 85 seconds left. With the new logic the date is compared with 12:00:05, the token passes, and the caller gets a success with the report TokenIsStillValid and the same stored entity.

The missing user ID follows the same pattern. No request can be made in that case, so the code sets WebApiTokenCannotBeGenerated and returns without setting Success. That report is right when nothing usable is stored, but with the 12:01:30 token it is premature. I keep the report as the outcome for the bad case and let the stored token take precedence while it lasts, just as it does after a failed request.

The second cause sits in the merge. UpdateWebApiFromResponse copies the token only when the response has one, which is proper, since it must not wipe a stored token with nothing. But it returns void, so the caller cannot tell that the token part was skipped. The result keeps whatever the successful request transferred, most probably Success set to true, and the entity still holds the old token or none at all.

For an example, let the stored token have expired at 11:00:00, let the time be 12:00:00, and let the server reply successfully with settings only. Under the present lines the settings are merged, the entity is saved, and the call ends as a success whose token is an hour past its date. Under the new lines the settings are still merged and saved, but the merge reports that no token came, the 11:00:00 date fails the comparison, and the result is unsuccessful with WebApiTokenCannotBeGenerated.

I want both situations to go through one rule: when no new token has been obtained, use the stored one if it has not expired, otherwise return the failure already prepared. A small private method takes the entity and that failure and decides between them. There are three places where no new token is obtained, and writing the date check out in each would invite them to drift apart. The early-renewal check can share the same comparison, with a different moment passed in.

A tempting shortcut is to drop the two-minute margin and renew only after expiry. That would remove the first problem, but it would also hand out tokens with a second left even when the server could have supplied a better one. The margin does useful work as long as it only decides when to ask. I therefore leave it at two minutes: a token expiring at T plus 90 seconds is still renewed, and one expiring at T plus 3 minutes is still kept without a request.

The moment used for the fallback has to be read after the request, not before. If a token expires at 12:00:20 and the request, started at 12:00:00, only fails at 12:00:30, a time captured at the start would bless a token that is already dead. Reading UtcNow inside the fallback avoids this. In that example the token fails the check and the caller gets the request's own failure, the same as today. The comparison keeps its strict less-than, so a date equal to the moment still counts as valid.

I considered applying the expiry check to a token that has just arrived as well, and decided against it. If a device clock runs well ahead of the server, every fresh token can look expired locally, yet today such a token is accepted and the server probably honours it. Rejecting it would break a situation that works now. So a token present in the response is taken as it is, and only the stored one is measured against the clock.

When the fallback succeeds I build a new result instead of flipping Success on the one in hand. After a request, TransferOperationResultTo has already run on it, and it may have carried over details of the failed request beyond the success flag and the report. A successful result with leftovers of a failure would be confusing. The ordinary still-valid branch can use the same construction, since it sets exactly the same three things: the entity, a true Success and TokenIsStillValid.

Exceptions stay outside the fallback. If the merge or the save throws, the entity in memory may already hold the new token while the stored row does not, and calling that a success would hide a storage problem. The catch block therefore keeps logging and returning a null entity. The same goes for a stored entity that was not found: the token check copes with null, and reading its URL then throws as before. A successful response with a null entity also still throws in the merge.

The rest of the program registers this type through DependencyService, and a test registers it under ITokenBinding, so I leave construction and the public method alone. What callers will notice is limited to outcomes: a success in the last two minutes where there was a failure, and a failure where a tokenless response passed as success. Code that reacts to WebApiTokenCannotBeGenerated may now meet it after a response without a token too, which fits the name of the report.

Tests should pin the combinations down. With a token 90 seconds from expiry, an unsuccessful request, a missing user ID and a tokenless response should each give a success with TokenIsStillValid. With an expired token, the same three should fail, and the unsuccessful request should keep its own report. A response with a token should succeed even when its date lies in the past by the local clock. Lastly, a tokenless response with settings should still save those settings, whichever way the token question is settled.

@@ -3,8 +3,11 @@
  * it from the server when needed. BindValidTokenAsync loads the stored entity through WebApiBLL
  * and runs the check inside IAsyncOperations.RunSynchronously. GetValidAuthenticationTokenAsync
  * decides whether the token must be renewed and, if so, fetches a fresh entity using the user ID.
- * UpdateWebApiFromResponse then merges the fresh settings and token into the stored entity and
- * saves it. Any exception is logged and turned into a failed result with a null entity.
+ * UpdateWebApiFromResponse then merges the fresh settings and token into the stored entity, saves
+ * it and tells whether the response carried a token. When no new token is obtained, the stored
+ * one is used for as long as it has not expired; after that the result is a failure. Success
+ * therefore means that the entity holds a new token or a stored one that has not expired. Any
+ * exception is logged and turned into a failed result with a null entity.
  */
 using EvlaTec.Core.BLL;
 using EvlaTec.Core.Common;
@@ -73,18 +76,19 @@
             try
             {
                 operationResult.Result = entity;
-                var validToken = operationResult?.Result?.EvlaTecWebApiTokenEntity;
-                // A token counts as expired two minutes early. If the time now is T, a token
-                // expiring at T plus 90 seconds is renewed, while one expiring at T plus 3 minutes
-                // is kept.
-                if (validToken == null || validToken.ExpirationDate < DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)))
+
+                // Renewal starts two minutes early. If the time now is T, a token expiring at
+                // T plus 90 seconds is renewed, while one expiring at T plus 3 minutes is kept.
+                // The margin only decides when to ask for a new token; a stored token inside the
+                // margin is still used when no new one is obtained.
+                if (!HasTokenValidAt(entity, DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2))))
                 {
-                    // Without a user ID no request is made, Success is not set, and the report
-                    // becomes WebApiTokenCannotBeGenerated.
+                    // Without a user ID no request is made. Unless the stored token can still be
+                    // used, Success is not set and the report becomes WebApiTokenCannotBeGenerated.
                     if (m_WebApiBll.UserID.IsNullOrEmpty())
                     {
                         operationResult.ResultRaport = Common.Enumes.OperationResultRaport.WebApiTokenCannotBeGenerated;
-                        return operationResult;
+                        return FallBackToStoredToken(entity, operationResult);
                     }
 
                     // If no stored entity was found, Result is null and reading its URL throws;
@@ -94,16 +98,21 @@
                     webRequestResult.TransferOperationResultTo(operationResult);
                     if (!webRequestResult.Success)
                     {
-                        return operationResult;
+                        return FallBackToStoredToken(entity, operationResult);
                     }
 
-                    UpdateWebApiFromResponse(webRequestResult.Result, operationResult.Result);
+                    // A successful response may lack a token. Its settings are saved all the same,
+                    // but the request alone does not make the result a success then.
+                    if (!UpdateWebApiFromResponse(webRequestResult.Result, operationResult.Result))
+                    {
+                        operationResult.Success = false;
+                        operationResult.ResultRaport = Common.Enumes.OperationResultRaport.WebApiTokenCannotBeGenerated;
+                        return FallBackToStoredToken(entity, operationResult);
+                    }
                 }
                 else
                 {
-                    // validToken is non-null in this branch, so Success is true.
-                    operationResult.Success = validToken != null;
-                    operationResult.ResultRaport = Common.Enumes.OperationResultRaport.TokenIsStillValid;
+                    operationResult = CreateStillValidResult(entity);
                 }
             }
             catch (Exception e)
@@ -117,7 +126,45 @@
             return operationResult;
         }
 
-        private void UpdateWebApiFromResponse(WebApiEntity newEntity, WebApiEntity oldEntity)
+        // Tells whether the entity holds a token that has not expired at the given moment. A token
+        // expiring exactly at that moment still counts as valid.
+        private static bool HasTokenValidAt(WebApiEntity entity, DateTimeOffset moment)
+        {
+            var token = entity?.EvlaTecWebApiTokenEntity;
+            if (token == null || token.ExpirationDate < moment)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Used when no new token was obtained. The time is read here, after any request has ended,
+        // so a token that expired while waiting for the server is not handed out.
+        private static OperationResult<WebApiEntity> FallBackToStoredToken(WebApiEntity entity, OperationResult<WebApiEntity> failedResult)
+        {
+            if (HasTokenValidAt(entity, DateTimeOffset.UtcNow))
+            {
+                // A new result is built so that nothing of the failed renewal is left in it.
+                return CreateStillValidResult(entity);
+            }
+
+            return failedResult;
+        }
+
+        private static OperationResult<WebApiEntity> CreateStillValidResult(WebApiEntity entity)
+        {
+            return new OperationResult<WebApiEntity>
+            {
+                Result = entity,
+                Success = true,
+                ResultRaport = Common.Enumes.OperationResultRaport.TokenIsStillValid
+            };
+        }
+
+        // Returns true when the response carried a token. Its expiration date is not compared with
+        // the local clock, because a device clock running ahead would reject every new token.
+        private bool UpdateWebApiFromResponse(WebApiEntity newEntity, WebApiEntity oldEntity)
         {
             if (newEntity.AppSpedWebApiSettingsEntity != null)
             {
@@ -140,6 +187,8 @@
             }
 
             m_WebApiBll.AddOrUpdateWebApi(oldEntity);
+
+            return newEntity.EvlaTecWebApiTokenEntity != null;
         }
     }
 }
